The long-hold outcome of the hook skill is written out twice: once for a late release and once for reaching 2 s of holding. Both copies must stay identical, so any tweak to the throw risks changing one path and not the other. They should share one definition.

In FixedUpdate the hook can be thrown in two places. One is the else branch taken when skill2 is released with holdTime above 0.3 s, guarded by base.isAuthority. The other is the `holdTime >= 2` check, which fires without a release. Both run the same five steps in the same order. They stop the charge sound via StopPlayingID(ID), post the throwCast event, call FireHook, set the Spell1Throw animator bool and call outer.SetNextStateToMain. Nothing ties the two copies together. A maintainer who, say, changes which animator flag marks a throw has to remember to do it twice. The short-cast branch stays separate because its steps really differ.

I want to pull the five steps into one private method placed beside FireHook and call it from both places. I considered merging the two conditions into a single if, but their guards differ. The release path only acts on the authority and then returns. The 2 s path has no authority check at all, and FireHook already checks isAuthority internally. Collapsing the conditions would change which clients play the throw sound and switch state. Keeping both call sites with their current guards, and sharing only the body, leaves behaviour exactly as it is.

Edge cases follow from keeping the order intact. The charge sound is stopped before the throw sound starts, and the hook fires before the animator flag and the state change, as today. On the release path the `return` stays after the call. On the 2 s path nothing followed the calls before, and nothing follows the new call. A test should pin the observable outcomes. A 0.5 s hold then release should fire one hook and set Spell1Throw. Holding past 2 s should fire one hook without a release. The existing 0.1 s hold in the skin tests should still take the short cast.

For an example, a release with holdTime 0.5 on the authority fires a hook at 32 × 1.5 = 48 speed with force −6000, both now and after the change. Reaching holdTime 2 fires it at 96 with force −12000, again unchanged, since FireHook itself is untouched.

@@ -131,13 +131,7 @@
                 {
                     if (base.isAuthority)
                     {
-                        AkSoundEngine.StopPlayingID(ID);
-                        AkSoundEngine.PostEvent(throwCast, base.gameObject);
-                        FireHook();
-
-                        animator.SetBool("Spell1Throw", true);
-
-                        outer.SetNextStateToMain();
+                        ThrowHook();
                         return;
                     }
                 }
@@ -145,15 +139,22 @@
             // Holding for 2 s throws the hook without a release, at the longest hold time.
             if (holdTime >= 2)
             {
-                AkSoundEngine.StopPlayingID(ID);
-                AkSoundEngine.PostEvent(throwCast, base.gameObject);
-                FireHook();
-
-                animator.SetBool("Spell1Throw", true);
-
-                outer.SetNextStateToMain();
-            }
-        }
+                ThrowHook();
+            }
+        }
+        // Resolves a long charge: ends the charge sound, plays the throw sound, fires the hook and
+        // leaves the state. Both a late release and the 2 s hold end this way.
+        private void ThrowHook()
+        {
+            AkSoundEngine.StopPlayingID(ID);
+            AkSoundEngine.PostEvent(throwCast, base.gameObject);
+            FireHook();
+
+            animator.SetBool("Spell1Throw", true);
+
+            outer.SetNextStateToMain();
+        }
+
         private void FireHook()
         {
             if (base.isAuthority)
